The closest point of interest lookups only ever hand back a single point. An AI agent that cannot use the nearest one, or that wants to weigh several nearby candidates, has to query again with a predicate that excludes what it has already seen. Callers should be able to get every matching point within the maximum distance, ordered nearest first, and an empty list when there is none. This should work for all four kinds of lookup: any point, points reported by an agent, points assigned to an agent, and unassigned points. The existing single-result lookups must keep returning what they return today.

The four closest lookups all delegate to ClosestInner, and each supplies its own inner condition: always true, Reporters contains the agent, AssignedAgent equals the agent, or AssignedAgent is null. ClosestInner filters the points, sorts all the matches by squared distance, then takes the first and throws away the rest. So the ordered candidates exist for a moment inside the helper, but no caller can reach them.

That matters when the nearest point turns out to be unsuitable for a reason the caller only discovers afterwards. Within these lookups, the only recourse is to call again with a predicate that rejects the first answer, which filters and sorts the same points again for each further candidate. Callers I know of pass a maximum distance of 99f, so quite a few points may well fall inside the limit and the second or third nearest is a realistic fallback.

I want a list counterpart to each of the four lookups, named like its sibling but in the plural, with the same parameters in the same order and the same optional predicate. Adding separate methods is safer than changing what the present ones return, because existing callers expect one point or null. I considered a maximum count parameter as well, but a caller who wants only a few can apply Take to the result, and one more optional argument beside the predicate would make the calls harder to read.

The body of the work belongs in one private helper that returns the ordered list. It keeps the present filter, with the caller's predicate evaluated before the inner condition, and the same sort key. The distance limit becomes a TakeWhile after the sort: once one match lies beyond the limit, every later one does too, so cutting there loses nothing. ClosestInner then reduces to the first element of that list. Leaving it with its own copy of the filter and limit would invite the single and list lookups to drift apart.

Take a query from (0, 0) with maxDistance 3 and points at (2, 2), (1, 3) and (2, 0). Their squared distances are 8, 10 and 4, against a limit of 9. Today GetClosestPointOfInterest returns the point at (2, 0), and nothing reveals that (2, 2) also qualifies. With the new lookup the caller gets (2, 0) followed by (2, 2), while (1, 3) is left out. The single lookup still gives (2, 0), since that is the head of the list.

If only the point at (1, 3) exists, the present code finds it, sees 10 is greater than 9 and returns null. Under the new lines the list is empty, so the list lookup returns an empty list and FirstOrDefault still yields null for the single one. The explicit check on Count goes away for the same reason: having no points at all also produces an empty sequence. The boundary stays inclusive, because the present code rejects only distances strictly greater than the limit, and the new condition keeps anything less than or equal to it. OrderBy is stable, so among equally distant points the single lookup still picks the same one.

One thing lies beyond these lines. Callers reach these lookups through the team's PointOfInterestManagement property, which is probably typed as an interface. If so, the new methods have to be declared there too before those callers can use them, and that still has to be checked. The methods are complete on the class itself either way.

Tests should pin the ordering, the inclusive limit with a point at exactly squared distance 9 for maxDistance 3, and the empty list when nothing qualifies. Each variant except the any-point one needs a case where a nearer point fails its inner condition, for example an assigned point closer than a free one. It is also worth asserting that every single lookup equals the first element of its list counterpart, or null when that list is empty.

@@ -66,6 +66,15 @@
 		}
 
 		/// <summary>
+		/// Returns every matching point within maxDistance, nearest first. The list is empty, never
+		/// null, when nothing matches.
+		/// </summary>
+		public List<PointOfInterest> GetClosestPointsOfInterest(IntVector2D position, float maxDistance, Func<PointOfInterest, bool> predicate = null)
+		{
+			return ClosestListInner(position, maxDistance, predicate, a => true);
+		}
+
+		/// <summary>
 		/// Same as GetClosestPointOfInterest, but only points whose Reporters list contains the
 		/// agent are considered.
 		/// </summary>
@@ -74,14 +83,29 @@
 			return ClosestInner(position, maxDistance, predicate, a => a.Reporters.Contains(agent));
 		}
 
+		public List<PointOfInterest> GetClosestPointsOfInterestForReporter(IntVector2D position, float maxDistance, Entity agent, Func<PointOfInterest, bool> predicate = null)
+		{
+			return ClosestListInner(position, maxDistance, predicate, a => a.Reporters.Contains(agent));
+		}
+
 		public PointOfInterest GetClosestPointOfInterestForAssignee(IntVector2D position, float maxDistance, Entity agent, Func<PointOfInterest, bool> predicate = null)
 		{
 			return ClosestInner(position, maxDistance, predicate, a => a.AssignedAgent == agent);
 		}
 
+		public List<PointOfInterest> GetClosestPointsOfInterestForAssignee(IntVector2D position, float maxDistance, Entity agent, Func<PointOfInterest, bool> predicate = null)
+		{
+			return ClosestListInner(position, maxDistance, predicate, a => a.AssignedAgent == agent);
+		}
+
 		public PointOfInterest GetClosestPointOfInterestFree(IntVector2D position, float maxDistance, Func<PointOfInterest, bool> predicate = null)
 		{
 			return ClosestInner(position, maxDistance, predicate, a => a.AssignedAgent == null);
+		}
+
+		public List<PointOfInterest> GetClosestPointsOfInterestFree(IntVector2D position, float maxDistance, Func<PointOfInterest, bool> predicate = null)
+		{
+			return ClosestListInner(position, maxDistance, predicate, a => a.AssignedAgent == null);
 		}
 
 		public PointOfInterest GetFreePointOfInterestWhereClosestReporter(Entity agent, float maxDistance, Func<PointOfInterest, bool> predicate)
@@ -191,20 +215,19 @@
 
 		private PointOfInterest ClosestInner(IntVector2D position, float maxDistance, Func<PointOfInterest, bool> predicate, Func<PointOfInterest, bool> innerPredicate)
 		{
-			var result = PointsOfInterest.Where(a =>
-				(predicate?.Invoke(a) ?? true) && innerPredicate(a))
-				.OrderBy(a => a.Position.DistanceToSquared(position));
-
-			// When the list is empty the result is null. Only the nearest match is tested against
-			// the limit: with maxDistance 3 a squared distance of 8 is accepted, but 10 gives null
-			// even if another match exists.
-			var poi = mPointsOfInterest.Count > 0 ? result.FirstOrDefault() : null;
-			if (poi != null && poi.Position.DistanceToSquared(position) > (maxDistance * maxDistance))
-			{
-				poi = null;
-			}
-
-			return poi;
+			// The nearest match within the limit, or null when there is none.
+			return ClosestListInner(position, maxDistance, predicate, innerPredicate).FirstOrDefault();
+		}
+
+		private List<PointOfInterest> ClosestListInner(IntVector2D position, float maxDistance, Func<PointOfInterest, bool> predicate, Func<PointOfInterest, bool> innerPredicate)
+		{
+			// The matches are sorted nearest first, so the first one beyond the limit ends the
+			// list: with maxDistance 3 a squared distance of 8 is accepted, but 10 is not.
+			return PointsOfInterest
+				.Where(a => (predicate?.Invoke(a) ?? true) && innerPredicate(a))
+				.OrderBy(a => a.Position.DistanceToSquared(position))
+				.TakeWhile(a => a.Position.DistanceToSquared(position) <= (maxDistance * maxDistance))
+				.ToList();
 		}
 	}
 }
